The two event filters in ConnectToCloud repeat the same type-check-then-map pipeline, wrapped in a long delegate array type that hides the event-to-result pairing. Make each pairing readable at a glance and state the shared pipeline only once, with connection results unchanged.

The filters array holds two lambdas of identical shape: take the event stream, narrow it with OfType, and replace whatever passes with a fixed OperationResult. Only the event type and the result differ. Around that sits an explicit array of Func from IObservable to IObservable, long enough that its closing brackets wrap onto a second line. What a reader needs, that ConnectionSuccessful means success and ConnectionError means ConnectionFailed, is the least prominent part.

I move the common shape into a private static generic method, ResultOn, which takes the event type as a type argument and the result as a value, and returns the delegate. The full delegate type then appears once, as that method's return type, and the array infers its element type from its two entries. The code also suggests collapsing both filters into one mapping over the event. I leave that alone, because the connect is held until the filter subscriptions made by Merge exist, and filters.Length feeds that count. Dropping to one subscription would mean reworking the sharing and its timing, which is more than this duplication justifies.

The array keeps two entries in the same order, so the length stays 2 and Merge still invokes each one on connectionStream. For a ConnectionSuccessful event, the first filter yields Success(Unit.Default) both before and after; for a ConnectionError event, the second yields Error(SessionError.ConnectionFailed) both before and after. An event of neither type passes no filter, so the comment above the array remains true.

One small difference is that both result values are now built when the array is created, not when an event arrives. They depend on nothing in the event, and creating them is probably free of side effects, so a subscriber should see no change. A test should pin down the three outcomes: success, ConnectionFailed, and completion without a value for an unrelated event, along with a single Connect call for one subscription to the merged stream.

@@ -35,13 +35,10 @@
         RemoteSessionId remoteSessionId)
     {
         // An event of neither type yields no result, and the merged stream just completes.
-        var filters = new Func<IObservable<CloudConnectionEventData>, IObservable<OperationResult<SessionError, Unit>
-        >>[]
+        var filters = new[]
         {
-            con => con.OfType<ConnectionSuccessful>()
-                      .Select(_ => OperationResult<SessionError, Unit>.Success(Unit.Default)),
-            con => con.OfType<ConnectionError>()
-                      .Select(_ => OperationResult<SessionError, Unit>.Error(SessionError.ConnectionFailed))
+            ResultOn<ConnectionSuccessful>(OperationResult<SessionError, Unit>.Success(Unit.Default)),
+            ResultOn<ConnectionError>(OperationResult<SessionError, Unit>.Error(SessionError.ConnectionFailed))
         };
 
         // Publish with AutoConnect(filters.Length), here 2, holds off the connect until both
@@ -61,4 +58,10 @@
 
         return Observable.Merge(filters.Select(filter => filter.Invoke(connectionStream)));
     }
+
+    // Builds a filter that passes only events of type TEvent and answers each with the given result.
+    private static Func<IObservable<CloudConnectionEventData>, IObservable<OperationResult<SessionError, Unit>>>
+        ResultOn<TEvent>(OperationResult<SessionError, Unit> result) =>
+        con => con.OfType<TEvent>()
+                  .Select(_ => result);
 }
